The training log works out "the newest N lines" separately when trimming and when reading, and reads the clock twice per line, so LastTime can differ from the newest line's own time. Remove that duplication; a new line's time and LastTime should match exactly.

Adding a line does two things twice. It reads DateTime.Now once for the stored entry and again for LastTime, although both describe the same event. It also computes how many old lines to drop as the list's count minus Capacity behind its own comparison, while Tail computes where the newest max lines begin with Math.Max over the same subtraction. Both are one question: at which index do the newest N lines start?

I give that question one private method, NewestStart, and let both places ask it. The start index is also exactly the number of lines to remove from the front, so the trim no longer needs its own if: when nothing is surplus, the result is 0 and RemoveRange(0, 0) removes nothing. Having Add call Tail and swap the list would also share the logic, but it would copy the list on every line. The helper takes no lock itself; both callers already hold it, and its comment says so. For the clock, one local value read inside the lock is enough.

With five stored lines, Tail(2) starts at 3 today and still does; Tail(9) starts at 0 and returns all five. One line above Capacity gives a removal count of 1 before and after. A negative max still yields a start beyond the count and fails in GetRange as it does now. The visible difference is in time: if the two reads fall at 10:00:00.999 and 10:00:01.000, the entry and LastTime disagree by a displayed second, whereas with one read both hold 10:00:00.999. The log panel uses LastTime and also prints each entry's time to the second, so agreement is worth having.

Signatures stay as they are, and Version still rises once per added line. A test should pin that the last entry from Tail(1) has a Time equal to LastTime after an Add, that adding one line past Capacity drops only the oldest, and that Tail returns everything when max exceeds the count.

@@ -51,10 +51,12 @@
                 $"[SF2AI][작업기록:{level}] {text}");
             lock (_lock)
             {
-                _lines.Add(new TrainingLogEntry(DateTime.Now, level, text));
+                // The line and LastTime share one timestamp.
+                var now = DateTime.Now;
+                _lines.Add(new TrainingLogEntry(now, level, text));
                 // The oldest lines are dropped from the front.
-                if (_lines.Count > Capacity) _lines.RemoveRange(0, _lines.Count - Capacity);
-                LastTime = DateTime.Now;
+                _lines.RemoveRange(0, NewestStart(Capacity));
+                LastTime = now;
                 Version++;
             }
         }
@@ -65,9 +67,18 @@
             {
                 // A max above the count returns every line. The copy can be read after the lock is
                 // released.
-                int start = Math.Max(0, _lines.Count - max);
+                int start = NewestStart(max);
                 return _lines.GetRange(start, _lines.Count - start);
             }
+        }
+
+        /// <summary>
+        /// Index where the newest <paramref name="count"/> lines begin; 0 when there are no
+        /// more than that. Call it with the lock held.
+        /// </summary>
+        private int NewestStart(int count)
+        {
+            return Math.Max(0, _lines.Count - count);
         }
 
         public void Clear()
